A command script can drive the game, but it cannot check anything. The only way to know a screen has come up is to guess a `wait` long enough for it. The only way to know a label is right is to run `screen` and read the dump by eye. The tests avoid this by looping on the scene name or by searching the screenshot text in C#.

Scripts should be able to do the same two things:
- wait until given text is on the screen, up to a time limit;
- fail with the current screen when expected text is missing.

That way a script is a real check, not just a replay.

Today `Run` splits the line on spaces and switches on the first word. It knows six commands: `wait`, `key`, `click`, `tap`, `drag` and `screen`. Anything else throws "unknown command". `Screenshot` already builds a faithful text picture of what is shown. It has the active scene in brackets, every active `Text` with its path and an " (off)" mark, and every `SpriteRenderer` with its position. `Screenshot` itself does not print. Only the `screen` command writes it to the console.

So a script has eyes, but only a human can use them. The tests show the gap well. One test loops up to twenty times on `Wait(0.5f)` until the scene name is "Game". Others call `Assert.Contains` on `Screenshot()`. A script run line by line through `Run` has no way to express either check.

I want two commands. The first is `until S TEXT`. It steps frame by frame until the screenshot contains TEXT, giving up after S seconds. The second is `expect TEXT`. It fails at once if the screenshot does not contain TEXT. Because the first line of a screenshot is the scene name in brackets, `until 10 [Game]` covers the scene-change loop without a separate scene command. It matches the screenshot text exactly as `screen` prints it, so one rule serves both.

The awkward part is that the text almost always contains spaces, like "HugHeartText: 0 / 4". `words` has already thrown the spacing away. Rejoining `words` with single spaces would be wrong for any label with a doubled space. Instead I take the text from the trimmed line itself, after the first N words. I skip each word by its next space and then trim the leading spaces that follow, so runs of spaces between words are handled just as `RemoveEmptyEntries` handles them.

Only the separator after the command words is consumed. Spaces inside the text stay as typed. A private helper, `TextAfter(line, n)`, does this. It splits on the same `' '` that the `Split` call uses, so tabs inside a word behave the same way in both.

For example, take the line "expect HugHeartText: 0 / 4". Today it throws `ArgumentException("unknown command: expect")`. After the change, `TextAfter(line, 1)` gives "HugHeartText: 0 / 4". That text is looked for in `Screenshot()`, and the command returns "" if it is there.

Now take "until 10 TouchToStartText: Touch to start". It parses 10 with the invariant culture, as `wait` does. It then checks the screen up to one more than `Round(10 / Engine.FrameStep)` times, stepping once between checks. It returns as soon as the text appears.

`WaitUntil` checks before it steps. This means a text that is already there costs no frames, and `until 0 X` acts as a one-shot check. The loop also stops when `Engine.QuitRequested` is set, like `Wait` does, so a script that quits the game does not spin. `WaitUntil` returns a bool rather than throwing. That keeps it usable from C# tests, which could replace their hand-written scene loops with it.

The decision to fail belongs in `Run`. It throws a `TimeoutException` that names the seconds and the text and appends the screen as it was at the end. `Expect` is public and throws `InvalidOperationException`, also with the screen in the message. A failing script line then explains itself: the caller sees what was actually there instead of a bare "not found".

`Program` wraps each `Run` in a try, so these exceptions probably get reported per line the way an unknown command is now. I still have to check whether it stops the script or carries on. Either way, the message carries the evidence.

I considered adding a separate `scene NAME` command, or an `until` that takes a scene name. The bracketed scene line makes both redundant. A single substring rule is easier to explain in the doc comment. I also considered negative checks such as "expect no X". They make parsing ambiguous for a text that starts with "no", so I leave them out. `Screenshot` is called once per frame while waiting. That is fine for a test host, and it keeps the check exactly equal to what `screen` would show.

On arguments: `until` needs at least three words (command, seconds and at least one word of text). `expect` needs at least two. Missing pieces throw `ArgumentException` in the same style as "no active object", rather than an `IndexOutOfRange` from `words[1]`. A bad number for `until` fails in `float.Parse`, just as `wait` does today.

Every existing command keeps its behaviour. The existing callers of `Run` ("wait 3.5", "click TutorialPanel/PrevButton", "click HeartMonFilter0") never hit the new cases. `Screenshot`'s output format is not touched. The other comments need updating to match: the `Run` summary lists the commands, the `Screenshot` summary should say that `expect` and `until` read the same text, and the class summary should say that the host also checks what the game shows.

A test should pin down four things. First, `expect` on the title screen passes for "TouchToStartText: Touch to start" and throws with the screen for a made-up label. Second, `until 20 [Game]` after tapping through the title reaches the game scene. Third, `until 0` on absent text throws a `TimeoutException` without stepping. Fourth, text with inner spaces such as "0 / 4" is matched intact.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Sets up the engine stand-in as the game's build would, and feeds it the player's commands.</summary>
+/// <summary>Sets up the engine stand-in as the game's build would, feeds it the player's commands and checks what it shows.</summary>
 public static class HostGame
 {
     public const int HeartMonLayer = 8, HeartLayer = 9, PlayerLayer = 10, MiniGameMonLayer = 11;
@@ -30,7 +30,22 @@
         for (int i = 0; i < (int)System.Math.Round(seconds / Engine.FrameStep) && !Engine.QuitRequested; i++) Engine.Step();
     }
 
-    /// <summary>Runs one command: wait S, key K, click PATH [N], tap [NAME or X,Y], drag FROM TO (names or X,Y), screen.</summary>
+    /// <summary>Steps frames until the screenshot contains that text, for at most that many seconds; the screen is looked
+    /// at before each step, so text already there costs no frame. True if the text came.</summary>
+    public static bool WaitUntil(string text, float seconds)
+    {
+        int frames = (int)System.Math.Round(seconds / Engine.FrameStep);
+        for (int i = 0; ; i++)
+        {
+            if (Screenshot().Contains(text)) return true;
+            if (i >= frames || Engine.QuitRequested) return false;
+            Engine.Step();
+        }
+    }
+
+    /// <summary>Runs one command: wait S, key K, click PATH [N], tap [NAME or X,Y], drag FROM TO (names or X,Y), screen,
+    /// until S TEXT (steps until the screenshot contains TEXT, failing after S seconds) and expect TEXT (fails unless it
+    /// does now). TEXT is the rest of the line with its inner spaces; "[Scene]" matches the active scene.</summary>
     public static string Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,8 +58,29 @@
             case "tap": Tap(words.Length > 1 ? words[1] : null); return "";
             case "drag": Drag(words[1], words[2]); return "";
             case "screen": var s = Screenshot(); Console.Write(s); return s;
+            case "until":
+                if (words.Length < 3) throw new ArgumentException("until needs seconds and a text");
+                var awaited = TextAfter(line, 2);
+                if (!WaitUntil(awaited, float.Parse(words[1], CultureInfo.InvariantCulture)))
+                    throw new TimeoutException("not on the screen after " + words[1] + "s: " + awaited + "\n" + Screenshot());
+                return "";
+            case "expect":
+                if (words.Length < 2) throw new ArgumentException("expect needs a text");
+                Expect(TextAfter(line, 1)); return "";
         }
         throw new ArgumentException("unknown command: " + words[0]);
+    }
+
+    /// <summary>The line after its first N words, with the spaces inside the rest kept as written.</summary>
+    static string TextAfter(string line, int words)
+    {
+        var rest = line.Trim();
+        for (int i = 0; i < words; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest;
     }
 
     /// <summary>Runs the onClick of the N-th active, enabled Button under the object at that name or path, if it is
@@ -85,9 +121,17 @@
         Input.SetMouse(b, false); Engine.Step();
     }
 
+    /// <summary>Throws unless the screenshot contains that text, with the screen in the message to show what was there.</summary>
+    public static void Expect(string text)
+    {
+        var screen = Screenshot();
+        if (!screen.Contains(text)) throw new InvalidOperationException("expected on the screen: " + text + "\n" + screen);
+    }
+
     /// <summary>The active scene, each active Text with its path (" (off)" in a Button that is not interactable), then each
     /// active SpriteRenderer (a world sprite, even under the Canvas as the combine screen's hearts are; the UI draws with
-    /// Images) with its path, position and "flipped": the stand-in for looking at the screen.</summary>
+    /// Images) with its path, position and "flipped": the stand-in for looking at the screen, and the text that expect and
+    /// until search.</summary>
     public static string Screenshot()
     {
         var lines = new System.Text.StringBuilder("[" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "]\n");
